The tests claim to check that a workbook path containing a space reaches the started program intact. They would still pass if the path arrived broken into several pieces, and a spreadsheet program would then try to open files that do not exist. The tests should fail in that case, and they should also cover more awkward file and folder names, both with and without "/t".

The stand-in script runs echo "$@" and redirects the result to the output file, and the assertions compare the trimmed text with "/x " + book or "/x /t " + book. Echo puts a single space between its arguments, and the workbook name, "Filing 2026.xlsx", contains a single space. The boundary between two arguments therefore looks exactly like the space inside the name. The comment in the constructor says the space checks that the path arrives intact, but the recording has already lost the information needed for that.

Take a workbook at /tmp/d/Filing 2026.xlsx. If it is passed properly, the script gets "/x" and the full path, and echo writes "/x /tmp/d/Filing 2026.xlsx". If quoting were lost, it would get "/x", "/tmp/d/Filing" and "2026.xlsx", and echo would write the same text, so the present assertion accepts both. With one argument per line, the first case gives two lines and the second gives three. Comparing against an array of "/x" and the path then rejects the split. It also catches the opposite mistake, where the switch and path are glued into one argument.

Switching the script to printf '%s\n' "$@" is the smallest way to keep the boundaries, because printf repeats its format for every argument. I considered only giving the workbook a name with two consecutive spaces, since echo would collapse those after a split. That would leave the gluing mistake undetected and would still rest on a side effect of echo. Writing the argument count to a second file would also work, but then two results would have to be read and kept in step. Reading the file with File.ReadAllLines needs no helper, and Trim is no longer needed because the final newline produces no extra element. The output path and the moment the file appears stay as they are, so the check that nothing starts while the workbook is held keeps its meaning.

Both existing equality assertions have to move to the array form together with the script, since the old text would no longer match. Beyond them I want a theory with a few names: one without spaces, one with two consecutive spaces, and one with an ampersand and parentheses. Each sits in a folder whose own name contains two spaces, so the directory part is exercised too. Each name runs once without "/t" and once with it, because the two forms may well be assembled separately. The output file is deleted between the runs, so the second assertion cannot be satisfied by anything left from the first.

Main probably quotes the path already, in which case all of this passes without touching the program; that still has to be checked by running the tests. If a case fails, it points to a real fault in how the command line is built. I leave out names containing a double quote, because Windows does not allow them in file names and they would test something the program never has to handle there.

@@ -27,13 +27,14 @@
         public ProgramTests()
         {
             Directory.CreateDirectory(dir);
-            // The space in the file name checks that the path reaches the script intact; echo
-            // joins its arguments with single spaces, so the expected text is plain concatenation.
+            // The space in the file name checks that the path reaches the script intact; printf
+            // writes each argument on a line of its own, so a path that was split at the space
+            // shows up as an extra line.
             book = Path.Combine(dir, "Filing 2026.xlsx");
             File.WriteAllText(book, "workbook");
             output = Path.Combine(dir, "started.txt");
             program = Path.Combine(dir, "excel.sh");
-            File.WriteAllText(program, "#!/bin/sh\necho \"$@\" > '" + output + "'\n");
+            File.WriteAllText(program, "#!/bin/sh\nprintf '%s\\n' \"$@\" > '" + output + "'\n");
             // The script can only be started once it is executable, and WaitForExit makes sure
             // chmod has finished before any test calls Main.
             System.Diagnostics.Process.Start("chmod", "+x '" + program + "'").WaitForExit();
@@ -71,7 +72,7 @@
             releaser.Join();
 
             Assert.False(startedWhileHeld);
-            Assert.Equal("/x " + book, File.ReadAllText(output).Trim());
+            Assert.Equal(new[] { "/x", book }, File.ReadAllLines(output));
         }
 
         [Fact]
@@ -80,7 +81,28 @@
             RunMain("/t", book, program);
             // "/t" comes first in Main's arguments but is expected after "/x" on the started
             // program's command line.
-            Assert.Equal("/x /t " + book, File.ReadAllText(output).Trim());
+            Assert.Equal(new[] { "/x", "/t", book }, File.ReadAllLines(output));
+        }
+
+        [Theory]
+        [InlineData("Filing2026.xlsx")]
+        [InlineData("Filing  2026.xlsx")]
+        [InlineData("Q1 & Q2 (final).xlsx")]
+        public void PassesTheWorkbookPathAsOneArgument(string name)
+        {
+            // The folder name has two spaces in a row, so the directory part is checked as well.
+            var folder = Path.Combine(dir, "Annual  reports");
+            Directory.CreateDirectory(folder);
+            var path = Path.Combine(folder, name);
+            File.WriteAllText(path, "workbook");
+
+            RunMain(path, program);
+            Assert.Equal(new[] { "/x", path }, File.ReadAllLines(output));
+
+            // Without the first run's output, the second check can only see the second run.
+            File.Delete(output);
+            RunMain("/t", path, program);
+            Assert.Equal(new[] { "/x", "/t", path }, File.ReadAllLines(output));
         }
 
         [Fact]
